When building a composite card, the selection can still hold the same card or group more than once after duplicates have been cleaned out, for instance when three terms complete a group. Each selected item must appear exactly once, because later steps rely on the number of selected entries.

Two pieces of the selection upkeep combine badly. In UpdateSelectedCard, a loose card whose parent group is completely covered causes that group to be put in m_LCard, and this happens for every such card without checking whether the group is already there. The clean-up in RemoveDoublon is then expected to sort it out, but it cannot always do so. Remove takes out the first matching entry, which is the one at i and not the one at j, so everything shifts left. After that j is set to i + 1 and the loop's own increment moves it to i + 2, so the neighbour that now sits right after i is never compared with it. The comment there claims the opposite.

With a group G whose three terms a, b and c are all loose in the list, G goes in three times. Once the terms are gone, the list is G, G, G. The present clean-up removes index 0, continues at j = 2 with only two entries left, and finishes with G, G. A mixed list A, B, B, A ends as B, B, A for the same reason. With the new lines G is added once, and the clean-up alone turns G, G, G into G and A, B, B, A into B, A.

I could remove the entry at j instead, which looks more natural, but that would keep the earlier copy, whereas today the later one survives. The first entry of the selection probably decides the parent and position of the composite, so I keep the later copy: I remove at i explicitly, step i back and leave the inner loop, so the entry that slides into place is compared with everything after it. Stepping back to -1 is harmless because the outer increment restores 0 before any access.

I also want the guard at the source, not just the repaired clean-up. The covered terms must still be queued for removal even when G is already present, so only the addition is conditional. A test should pin down three copies, the A, B, B, A case with its resulting order, and a group completed by three loose terms ending as a single entry. Confirmation probably treats a single selected group differently from several entries, which is where a leftover copy would hurt.

@@ -905,8 +905,11 @@
 					{
 
 						// A loose card whose whole parent group is now covered is replaced by that
-						// group.
-						m_LCard.Add(l_Group);
+						// group. Its sibling cards lead to the same group, so it is added only once.
+						if (m_LCard.Contains(l_Group) == false)
+						{
+							m_LCard.Add(l_Group);
+						}
 						l_LcardToRemove.AddRange(l_LCTemp);
 						for (int j = 0; j < l_Group.m_LEqtGroupElt.Count; j++)
 						{
@@ -945,10 +948,11 @@
 				{
 					if (m_LCard[i] == m_LCard[j])
 					{
-						m_LCard.Remove(m_LCard[j]);
-						// After removing a duplicate, scanning restarts just after i so no shifted
-						// element is skipped.
-						j = i + 1;
+						// The later copy is kept. The next element slides into position i, so i
+						// steps back and that element is compared with the whole rest of the list.
+						m_LCard.RemoveAt(i);
+						i--;
+						break;
 					}
 				}
 			}
